The zoom and fit-mode commands in the main window's layout code are copied almost line for line. ZoomInCmd and ZoomOutCmd repeat the same multiply, clamp and display logic, and ZoomOutCmd even sets the up-down's value twice. The four fit commands and their four button handlers each repeat the same apply-and-save steps with only the mode changed. Any future fix to the zoom maximum or to how a placement is saved would have to be made in several places. Fold these into shared logic while keeping every command's name and observable behaviour exactly as it is.

There are two groups of near-identical code. The first is the zoom pair. ZoomInCmd fetches the active image window, returns if there is none, reads ZoomInIncrement into a double, multiplies the window's Zoom by it, writes the product back as a float, and converts the new zoom to a whole percentage. If that percentage is at or above the up-down's Maximum, it doubles zoomMagnifyUD.Maximum and sets ZoomTrackBar.Maximum to match, repeating until the percentage fits. Then it sets zoomMagnifyUD.Value. ZoomOutCmd does exactly the same with ZoomOutIncrement, which it declares with var. The only other difference is that it assigns zoomMagnifyUD.Value twice in a row with the same expression.

The second group is the fit modes. OneToOneCmd, ToWidthCmd, ToHeightCmd and BestFitCmd each fetch the active window, bail out on null, call AddMode with their mode, set DefaultSubViewMode to the same mode and call ForceRepaint. Their button handlers, oneToOneBtn_Click, toWidthBtn_Click, toHeightBtn_Click and bestFitBtn_Click, each run the matching command, store the same mode in gUserPrefsStatic.defaultImagePlacement and call gAppPrefManStatic.WritePreferenceData. The OneToOneCmd comment even admits that the other three "follow the same three steps with their own mode." That is a sign the code wants to be one routine.

My plan for the zoom pair is a private helper that takes the window and a factor. It performs the multiply, the float store, the maximum-doubling loop and the single assignment of Value. ZoomInCmd and ZoomOutCmd stay as the entry points, because other parts of the form call them by name, including the UI functions and the heads-up toolbar handlers. Each keeps its own null check and passes its own increment. I keep the null check in the callers instead of the helper so that the helper has no hidden early return. It is only ever handed a live window.

The helper's factor is a double. ZoomInCmd already assigns ZoomInIncrement to a double, so that conversion exists today. For ZoomOutIncrement the type is hidden behind var, but the current line multiplies it by the double zr. That means it is a type that promotes to double in that expression, and the same implicit conversion applies when it is passed as a double argument. The arithmetic is therefore the same: zr times the increment, both in double, then cast to float.

The duplicated Value assignment in ZoomOutCmd goes away. Setting a NumericUpDown's Value to the value it already holds raises no ValueChanged event, so the second assignment never did anything observable. In the helper I assign Value from the already computed percentage rather than reading Zoom and converting it a second time. Both read the same property after it was set, with only the maximum loop in between, which does not change Zoom, so the number is identical.

A concrete case shows the shared path gives what the old lines gave. Take a window at Zoom 1.5, a ZoomInIncrement of 1.25 and an up-down Maximum of 100. Today, ZoomInCmd computes 1.875 and stores it as a float. The percentage truncates to 187, and because 187 is at least 100 the maximum doubles once to 200, with the track bar set to 200. The value becomes 187. With the helper, the factor 1.25 arrives as a parameter, the product is 1.875, the loop runs once to 200, and Value is set to 187.

For zoom out, suppose Zoom 1.0 and an increment of 0.8 with the same maximum of 100. Today the result is 0.8, the percentage is 80, the loop does not run, and Value is set to 80 twice. After the change the same 80 is set once.

The loop itself keeps its exact condition, test >= zoomMagnifyUD.Maximum. That matters at the boundary. A percentage exactly equal to the maximum still causes a doubling, because an up-down whose Value sits at Maximum would still be legal, but this code has always doubled in that case. A refactor should not quietly change that. I also keep the comment explaining why the maximum grows, moved onto the helper. The ZoomInCmd summary still holds as written, since the command still multiplies by ZoomInIncrement and the doubling example is unchanged. The ZoomOutCmd summary says it "works like ZoomInCmd," which becomes even more literally true.

For the fit modes I introduce two small helpers. One applies a SubViewMode to the active window with the null check, AddMode, DefaultSubViewMode and ForceRepaint, in that order. The other stores a mode as the default placement and writes the preferences. The four Cmd methods keep their names and become one-line calls, since other code calls OneToOneCmd, ToWidthCmd, ToHeightCmd and BestFitCmd directly. The four click handlers keep their order: run the command first, then save the placement.

That order is observable. The command may return early when no window is open, but the preference is still written, and the existing summary on oneToOneBtn_Click says so explicitly. I keep the save outside the apply helper for that reason. Merging them would either save only when a window exists, which changes behaviour, or make the programmatic Cmd entry points start writing preferences, which the callers elsewhere do not expect. The HUD buttons and script commands probably call the Cmd methods precisely because they should not persist anything.

I considered a single helper that takes the mode and a flag for whether to persist. The code does not want that. Callers would gain a boolean argument with no meaning at the call site, and the split between "apply" and "remember" is already how the handlers are structured. Two helpers with one job each read more plainly.

The defaultImagePlacement field is assigned SubViewMode values directly today. Passing a SubViewMode parameter into it is the same assignment. WritePreferenceData is called with no arguments as before, so the stored preference format is untouched.

The OneToOneCmd summary has to change. It currently describes the three steps and says the other commands copy them. After the change the steps live in the shared apply routine, so I move that description onto the helper. The OneToOneCmd comment then just says it applies the no-fit mode. The summaries on the three other click handlers remain accurate as they are.

A test for this should drive ZoomInCmd and ZoomOutCmd through reflection on a form with an open image. It should assert that the window's Zoom changes by the increment, that zoomMagnifyUD.Value equals the truncated percentage, and that ZoomTrackBar.Maximum always equals the up-down's maximum after a doubling. On an empty form both commands should leave every value alone. For the fit handlers, a test should click each one with no window open and confirm that defaultImagePlacement still changes to the matching mode. With a window open, it should confirm that DefaultSubViewMode follows the mode.

@@ -443,10 +443,17 @@
             if (imgWnd == null)
                 return;
 
-            double incr = imgWnd.ZoomInIncrement;
-
+            ApplyZoomFactor(imgWnd, imgWnd.ZoomInIncrement);
+        }
+
+        /// <summary>
+        /// Multiplies the window's zoom by the given factor and shows the new zoom as a whole
+        /// percentage in the up-down. Shared by ZoomInCmd and ZoomOutCmd.
+        /// </summary>
+        private void ApplyZoomFactor(ImgWindow.imgWnd imgWnd, double factor)
+        {
             double zr = imgWnd.Zoom;
-            zr = zr * incr;
+            zr = zr * factor;
             imgWnd.Zoom = (float)zr;
 
             int test = (int)(imgWnd.Zoom * 100.0f);
@@ -457,8 +464,7 @@
                 zoomMagnifyUD.Maximum = zoomMagnifyUD.Maximum * 2;
                 ZoomTrackBar.Maximum = (int)zoomMagnifyUD.Maximum;
             }
-            zoomMagnifyUD.Value = (int)(imgWnd.Zoom * 100.0f);
-
+            zoomMagnifyUD.Value = test;
         }
 
         private void zoomMinusBtn_Click(object sender, EventArgs e)
@@ -477,22 +483,7 @@
             if (imgWnd == null)
                 return;
 
-            var incr = imgWnd.ZoomOutIncrement;
-
-            double zr = imgWnd.Zoom;
-            zr = zr * incr;
-            imgWnd.Zoom = (float)zr;
-
-            int test = (int)(imgWnd.Zoom * 100.0f);
-            while (test >= zoomMagnifyUD.Maximum)
-            {
-                zoomMagnifyUD.Maximum = zoomMagnifyUD.Maximum * 2;
-                ZoomTrackBar.Maximum = (int)zoomMagnifyUD.Maximum;
-            }
-
-            zoomMagnifyUD.Value = (int)(imgWnd.Zoom * 100.0f);
-            zoomMagnifyUD.Value = (int)(imgWnd.Zoom * 100.0f);
-
+            ApplyZoomFactor(imgWnd, imgWnd.ZoomOutIncrement);
         }
 
         /// <summary>
@@ -502,48 +493,56 @@
         private void oneToOneBtn_Click(object sender, EventArgs e)
         {
             OneToOneCmd();
-            gUserPrefsStatic.defaultImagePlacement = ImgWindow.imgWnd.SubViewMode.NoFit;
-            gAppPrefManStatic.WritePreferenceData();
+            SaveDefaultPlacement(ImgWindow.imgWnd.SubViewMode.NoFit);
+        }
+
+        /// <summary>
+        /// Applies the no-fit placement to the active window.
+        /// </summary>
+        private void OneToOneCmd()
+        {
+            ApplySubViewMode(ImgWindow.imgWnd.SubViewMode.NoFit);
         }
 
         /// <summary>
         /// AddMode and DefaultSubViewMode both get the same mode, and ForceRepaint redraws the
-        /// image at its new placement. ToWidthCmd, ToHeightCmd and BestFitCmd follow the same three
-        /// steps with their own mode.
-        /// </summary>
-        private void OneToOneCmd()
+        /// image at its new placement. With no active window, nothing happens. OneToOneCmd,
+        /// ToWidthCmd, ToHeightCmd and BestFitCmd each pass their own mode.
+        /// </summary>
+        private void ApplySubViewMode(ImgWindow.imgWnd.SubViewMode mode)
         {
             ImgWindow.imgWnd imgWnd = ActiveImageWindow();
 
             if (imgWnd == null)
                 return;
 
-            imgWnd.AddMode(ImgWindow.imgWnd.SubViewMode.NoFit);
-            imgWnd.DefaultSubViewMode = ImgWindow.imgWnd.SubViewMode.NoFit;
+            imgWnd.AddMode(mode);
+            imgWnd.DefaultSubViewMode = mode;
             imgWnd.ForceRepaint();
         }
 
         /// <summary>
+        /// Stores the mode as the default image placement and writes the preferences, whether or
+        /// not an image window is open.
+        /// </summary>
+        private void SaveDefaultPlacement(ImgWindow.imgWnd.SubViewMode mode)
+        {
+            gUserPrefsStatic.defaultImagePlacement = mode;
+            gAppPrefManStatic.WritePreferenceData();
+        }
+
+        /// <summary>
         /// Applies fit-to-width to the active window and stores it as the saved default placement.
         /// </summary>
         private void toWidthBtn_Click(object sender, EventArgs e)
         {
             ToWidthCmd();
-            gUserPrefsStatic.defaultImagePlacement = ImgWindow.imgWnd.SubViewMode.ToWidth;
-            gAppPrefManStatic.WritePreferenceData();
+            SaveDefaultPlacement(ImgWindow.imgWnd.SubViewMode.ToWidth);
         }
 
         private void ToWidthCmd()
         {
-            ImgWindow.imgWnd imgWnd = ActiveImageWindow();
-
-            if (imgWnd == null)
-                return;
-
-            imgWnd.AddMode(ImgWindow.imgWnd.SubViewMode.ToWidth);
-            imgWnd.DefaultSubViewMode = ImgWindow.imgWnd.SubViewMode.ToWidth;
-            imgWnd.ForceRepaint();
-
+            ApplySubViewMode(ImgWindow.imgWnd.SubViewMode.ToWidth);
         }
 
         /// <summary>
@@ -552,20 +551,12 @@
         private void toHeightBtn_Click(object sender, EventArgs e)
         {
             ToHeightCmd();
-            gUserPrefsStatic.defaultImagePlacement = ImgWindow.imgWnd.SubViewMode.ToHeight;
-            gAppPrefManStatic.WritePreferenceData();
+            SaveDefaultPlacement(ImgWindow.imgWnd.SubViewMode.ToHeight);
         }
 
         private void ToHeightCmd()
         {
-            ImgWindow.imgWnd imgWnd = ActiveImageWindow();
-
-            if (imgWnd == null)
-                return;
-
-            imgWnd.AddMode(ImgWindow.imgWnd.SubViewMode.ToHeight);
-            imgWnd.DefaultSubViewMode = ImgWindow.imgWnd.SubViewMode.ToHeight;
-            imgWnd.ForceRepaint();
+            ApplySubViewMode(ImgWindow.imgWnd.SubViewMode.ToHeight);
         }
 
         /// <summary>
@@ -574,20 +565,12 @@
         private void bestFitBtn_Click(object sender, EventArgs e)
         {
             BestFitCmd();
-            gUserPrefsStatic.defaultImagePlacement = ImgWindow.imgWnd.SubViewMode.BestFit;
-            gAppPrefManStatic.WritePreferenceData();
+            SaveDefaultPlacement(ImgWindow.imgWnd.SubViewMode.BestFit);
         }
 
         private void BestFitCmd()
         {
-            ImgWindow.imgWnd imgWnd = ActiveImageWindow();
-
-            if (imgWnd == null)
-                return;
-
-            imgWnd.AddMode(ImgWindow.imgWnd.SubViewMode.BestFit);
-            imgWnd.DefaultSubViewMode = ImgWindow.imgWnd.SubViewMode.BestFit;
-            imgWnd.ForceRepaint();
+            ApplySubViewMode(ImgWindow.imgWnd.SubViewMode.BestFit);
         }
 
         private void ToggleScrollBarShowBtn_Click(object sender, EventArgs e)
